Seven lookups in `ActivityCommonRepository` each need exactly one row: the two resource sequence counts, the completion event, the completion milestone, the embedded process count by node id, and the two lookups by node name. Each one spells out the same rule by hand: open the reader, use the first row, otherwise raise `ActivityNotFound`. Seven copies can drift apart, and they bury the column mapping, which is the only part that differs. State the rule once for all seven. Signatures, SQL, results, in-place updates of the caller's object and exceptions must stay as they are.

The seven lookups share one skeleton after their parameters are bound. Each opens a `DatabaseReader` in a using block, tests `reader.Read() == true`, copies one or two columns, and otherwise throws the user exception for `ErrorCode.ActivityNotFound`. The part that belongs to the individual method is one assignment for the counts and the embedded process count, two for the name lookups, and three for the event and the milestone. Everything around those assignments is the same text, apart from indentation and comments.

The cause is simply that the rule has no home of its own. "This query must give a row, and a missing row means the activity does not exist" is a decision about the repository, yet it is only expressed as an if/else inside every method. If somebody wants to change how a missing row is treated, they have to find seven places. If they miss one, two neighbouring lookups answer the same situation differently, and nothing in the compiler points that out.

The repetition also hurts reading. In `GetActivityCompleteMilestone` the interesting fact is that the name goes into `milestone.Identity` while the scope goes onto the summary itself. That fact sits in the middle of sixteen lines of reader handling. The comment explaining that the reader is disposed even when `ActivityNotFound` is thrown stands only in the first count method, although it applies equally to the other six.

I want one private method that owns the reader, the row test and the exception, and that lets the caller say what to do with the row. I call it `ReadRequiredRow`, because the word "required" carries the rule: having no row is an error here. It takes the `DatabaseAccessor`, the `DatabaseCommand` and an `Action<DatabaseReader>`. `Action` lives in `System`, which the file already imports, so no using directive changes.

A variant that returns a value, with a `Func` and a type parameter, is tempting for the two counts. It fits the two name lookups badly, though. They do not produce a new object: they write `EmbeddedProcessCount` and `NodeId` into the `jobActivity` that the caller passed in. A delegate returning a value would need an artificial result there, or a second form of the helper. With an `Action`, all seven keep the assignments they have now, and one form is enough.

I also consider moving more into the shared method, namely creating the accessor, building the command and the catch for `DbException`. I leave those where they are. The parameters differ from method to method, so binding would need a second delegate, and the call sites would become harder to read than the code they replace. The reader block is the piece that is truly identical, so that is where I draw the line.

Exception flow needs care, because the call sits inside the existing try block of each method. A `DbException` raised by `ExecuteReader`, by `Read` or while a column is fetched now passes through `ReadRequiredRow` and still reaches the same `catch (DbException ex)` in the calling method. The helper has no catch of its own, so it neither wraps nor swallows anything. The `ActivityNotFound` exception takes the same path out as before, and the only difference is one more frame in the stack trace.

Disposal also stays equivalent. The delegate runs inside the using block, so columns are read while the reader is open, and the reader is disposed after the delegate returns or throws. A failed conversion, for example `Convert.ToInt16` on a `DBNull` scope, therefore still leaves with the reader closed. The explanation of this moves into the helper, where it now covers every lookup.

Take `GetInfoForLiveActivityUsingNodeName` with a result of two rows, (3, 12) and (4, 12). Under the present lines the first `Read` returns true, `jobActivity.EmbeddedProcessCount` becomes 3 and `jobActivity.NodeId` becomes 12, and the second row is never fetched. Under the new lines `ReadRequiredRow` calls `Read` once and passes the reader to the lambda, which makes the same two assignments. The caller gets 3 and 12 on its own instance either way. Which row comes first is still undefined by the query, so I keep the comment that says so.

With no rows, the same lookup takes the else branch today: it throws the user exception for `ActivityNotFound`, and `jobActivity` keeps its old values. In the new form the helper throws that exception and never invokes the lambda, so the object is again untouched. The order of the two assignments matters as well. If the second conversion fails, `EmbeddedProcessCount` has already been overwritten, and keeping the order preserves that small detail.

For the counts, the example is even shorter. A first column of 2 gives `count` equal to 2 in both versions. An aggregate such as COUNT returns a row even when nothing matches, so the exception is in practice unreachable there. I still route both counts through the helper: leaving them out would keep two copies of the same block, and dropping their check would be a separate decision that nobody needs to make now.

The lambdas assign to locals of the enclosing method, namely `count`, `eventIdentity`, `milestone` and `epc`. C# does not treat an assignment inside a lambda as definite assignment for the code after the call, so each local must already hold a value. They do: the counts and `epc` start at 0, and the two objects start at null. The conversion for `epc` still goes through `Convert.ToInt16`, so the remark that narrowing back to short loses nothing remains correct.

The helper can be static, because everything it needs arrives as an argument, and private, because it is a detail of this class. The class is partial, so the name must not clash with a member in one of its other files. `ReadRequiredRow` is probably free, and the build settles that at once. Other repositories create `ActivityCommonRepository` with its parameterless constructor and call its public methods, and none of that is affected.

Tests should pin the rule through the public methods. For each of the five lookups that can miss, an empty result should raise `ActivityNotFound`, and a filled one should give the mapped columns. For a name lookup, I would check that two rows yield the values of the first, that the returned instance is the one passed in, and that a miss leaves it unchanged. One case in which the reader raises a `DbException` should confirm that the calling method's catch still handles it.

@@ -73,21 +73,9 @@
                 // unwrapped.
                 db.AddInParameter(dbCommand, "@EPC", DbType.Int16, Convert.ToInt16(jobNodeIdentity.EmbeddedProcessCount, CultureInfo.InvariantCulture));
                 db.AddInParameter(dbCommand, "@NodeId", DbType.Int16, Convert.ToInt16(jobNodeIdentity.NodeId, CultureInfo.InvariantCulture));
-                // The using block disposes the reader on every path, including when
-                // ActivityNotFound is thrown from inside it.
-                using (DatabaseReader reader = db.ExecuteReader(dbCommand))
-                {
-                    if (reader.Read() == true)
-                    {
-                        // GetColumnValue returns an object, so Convert.ToInt32 accepts whatever
-                        // numeric type the provider supplies for COUNT.
-                        count = Convert.ToInt32(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        throw ExceptionHandler.CreateUserException(ErrorCode.ActivityNotFound);
-                    }
-                }
+                // GetColumnValue returns an object, so Convert.ToInt32 accepts whatever
+                // numeric type the provider supplies for COUNT.
+                ReadRequiredRow(db, dbCommand, reader => count = Convert.ToInt32(reader.GetColumnValue(0), CultureInfo.InvariantCulture));
             }
             catch (DbException ex)
             {
@@ -162,17 +150,7 @@
                 db.AddInParameter(dbCommand, "@EPC", DbType.Int16, Convert.ToInt16(jobNodeIdentity.EmbeddedProcessCount, CultureInfo.InvariantCulture));
                 db.AddInParameter(dbCommand, "@NodeId", DbType.Int16, Convert.ToInt16(jobNodeIdentity.NodeId, CultureInfo.InvariantCulture));
                 db.AddInParameter(dbCommand, "@ResOrder", DbType.Int16, Convert.ToInt16(excludeOrder, CultureInfo.InvariantCulture));
-                using (DatabaseReader reader = db.ExecuteReader(dbCommand))
-                {
-                    if (reader.Read() == true)
-                    {
-                        count = Convert.ToInt32(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        throw ExceptionHandler.CreateUserException(ErrorCode.ActivityNotFound);
-                    }
-                }
+                ReadRequiredRow(db, dbCommand, reader => count = Convert.ToInt32(reader.GetColumnValue(0), CultureInfo.InvariantCulture));
             }
             catch (DbException ex)
             {
@@ -247,22 +225,14 @@
                 // other Version value are not matched.
                 db.AddInParameter(dbCommand, "@Version", DbType.Decimal, processActivityIdentity.Version);
                 db.AddInParameter(dbCommand, "@NodeId", DbType.Int16, Convert.ToInt16(processActivityIdentity.NodeId, CultureInfo.InvariantCulture));
-                using (DatabaseReader reader = db.ExecuteReader(dbCommand))
-                {
-                    if (reader.Read() == true)
-                    {
-						eventIdentity = new EventIdentity();
-                        eventIdentity.Name = Convert.ToString(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
-						// Convert.ToInt16 on a DBNull value throws InvalidCastException, so the
-						// scope column has to be filled whenever the row exists.
-						eventIdentity.Scope = Convert.ToInt16(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
-              
-                    }
-                    else
-                    {
-                        throw ExceptionHandler.CreateUserException(ErrorCode.ActivityNotFound);
-                    }
-                }
+                ReadRequiredRow(db, dbCommand, reader =>
+                {
+                    eventIdentity = new EventIdentity();
+                    eventIdentity.Name = Convert.ToString(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
+                    // Convert.ToInt16 on a DBNull value throws InvalidCastException, so the
+                    // scope column has to be filled whenever the row exists.
+                    eventIdentity.Scope = Convert.ToInt16(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
+                });
             }
             catch (DbException ex)
             {
@@ -291,22 +261,14 @@
                 db.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processActivityIdentity.ProcessId));
                 db.AddInParameter(dbCommand, "@Version", DbType.Decimal, processActivityIdentity.Version);
                 db.AddInParameter(dbCommand, "@NodeId", DbType.Int16, Convert.ToInt16(processActivityIdentity.NodeId, CultureInfo.InvariantCulture));
-                using (DatabaseReader reader = db.ExecuteReader(dbCommand))
-                {
-                    if (reader.Read() == true)
-                    {
-						milestone = new MilestoneSummary();
-			            // The name is written into the summary's Identity object, while Scope is
-			            // set on the summary itself.
-			            milestone.Identity.Name = Convert.ToString(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
-			            milestone.Scope = Convert.ToInt16(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
-              
-                    }
-                    else
-                    {
-                        throw ExceptionHandler.CreateUserException(ErrorCode.ActivityNotFound);
-                    }
-                }
+                ReadRequiredRow(db, dbCommand, reader =>
+                {
+                    milestone = new MilestoneSummary();
+                    // The name is written into the summary's Identity object, while Scope is
+                    // set on the summary itself.
+                    milestone.Identity.Name = Convert.ToString(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
+                    milestone.Scope = Convert.ToInt16(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
+                });
             }
             catch (DbException ex)
             {
@@ -454,19 +416,9 @@
          db.AddInParameter(dbCommand, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobActivityIdentity.JobId));
          db.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobActivityIdentity.ProcessId));
          db.AddInParameter(dbCommand, "@NodeId", DbType.Int16, Convert.ToInt16(jobActivityIdentity.NodeId, CultureInfo.InvariantCulture));
-         using (DatabaseReader reader = db.ExecuteReader(dbCommand))
-         {
-             if (reader.Read() == true)
-             {
-                // The value goes through Convert.ToInt16 before it is stored in an int, so
-                // narrowing it back to short on return cannot lose anything.
-                epc = Convert.ToInt16(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
-               }
-             else
-             {
-                 throw ExceptionHandler.CreateUserException(ErrorCode.ActivityNotFound);
-             }
-         }
+         // The value goes through Convert.ToInt16 before it is stored in an int, so
+         // narrowing it back to short on return cannot lose anything.
+         ReadRequiredRow(db, dbCommand, reader => epc = Convert.ToInt16(reader.GetColumnValue(0), CultureInfo.InvariantCulture));
      }
      catch (DbException ex)
      {
@@ -495,21 +447,14 @@
                 DatabaseCommand dbCommand = db.GetSqlStringCommand(commandText);
                 db.AddInParameter(dbCommand, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobActivity.JobId));
                 db.AddInParameter(dbCommand, "@NodeName", DbType.String, jobActivity.NodeName);
-                using (DatabaseReader reader = db.ExecuteReader(dbCommand))
-                {
-                    // Only the first matching row is taken. If the node name appears in more than
-                    // one embedded process of the job, the query does not define which one is
-                    // used.
-                    if (reader.Read() == true)
-                    {
-                        jobActivity.EmbeddedProcessCount = Convert.ToInt16(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
-                        jobActivity.NodeId = Convert.ToInt16(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        throw ExceptionHandler.CreateUserException(ErrorCode.ActivityNotFound);
-                    }
-                }
+                // Only the first matching row is taken. If the node name appears in more than
+                // one embedded process of the job, the query does not define which one is
+                // used.
+                ReadRequiredRow(db, dbCommand, reader =>
+                {
+                    jobActivity.EmbeddedProcessCount = Convert.ToInt16(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
+                    jobActivity.NodeId = Convert.ToInt16(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
+                });
             }
             catch (DbException ex)
             {
@@ -540,18 +485,11 @@
                 db.AddInParameter(dbCommand, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobActivity.JobId));
                 db.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobActivity.ProcessId));
                 db.AddInParameter(dbCommand, "@NodeName", DbType.String, jobActivity.NodeName);
-                using (DatabaseReader reader = db.ExecuteReader(dbCommand))
-                {
-                    if (reader.Read() == true)
-                    {
-                        jobActivity.EmbeddedProcessCount = Convert.ToInt16(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
-                        jobActivity.NodeId = Convert.ToInt16(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        throw ExceptionHandler.CreateUserException(ErrorCode.ActivityNotFound);
-                    }
-                }
+                ReadRequiredRow(db, dbCommand, reader =>
+                {
+                    jobActivity.EmbeddedProcessCount = Convert.ToInt16(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
+                    jobActivity.NodeId = Convert.ToInt16(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
+                });
             }
             catch (DbException ex)
             {
@@ -560,6 +498,32 @@
 
             return jobActivity;
         }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Runs a single-row lookup and hands the first row to readRow, which copies the columns it
+        /// needs. Further rows are never read, and no row at all raises ActivityNotFound without
+        /// calling readRow. A DbException is left for the calling method to wrap.
+        /// </summary>
+        private static void ReadRequiredRow(DatabaseAccessor db, DatabaseCommand dbCommand, Action<DatabaseReader> readRow)
+        {
+            // The using block disposes the reader on every path, including when
+            // ActivityNotFound is thrown from inside it or readRow fails on a column.
+            using (DatabaseReader reader = db.ExecuteReader(dbCommand))
+            {
+                if (reader.Read() == true)
+                {
+                    readRow(reader);
+                }
+                else
+                {
+                    throw ExceptionHandler.CreateUserException(ErrorCode.ActivityNotFound);
+                }
+            }
+        }
+
         #endregion
 
     }
